Area triggers only work when the object carries a box collider. With a sphere or capsule collider, the area accepts the setup silently and never notices the player, so nothing tied to entering it happens and the level author gets no hint why. Sphere and capsule areas should detect the player according to the collider's real size, including on scaled or rotated objects. Any other collider shape should be reported as an error at start and count as not containing the player, even if a usable collider was there earlier. Box areas must behave exactly as they do now.

The containment test in the polling code has one real branch, for a BoxCollider. Everything else falls into an else marked as not implemented, with an empty body. For a sphere or capsule area that means _HasPlayer is never assigned while the player object exists, so it keeps whatever value it had. Since the handlers are called only on a transition, an area that begins without the player stays that way forever, and HandlePlayerEntered never runs.

What makes this awkward is that the setup looks valid. EntityStart complains only when GetComponent<Collider>() returns null. A sphere is a Collider, so it passes that check without a word. The scene scripts that poll HasPlayer() to start a meeting or a menu choice would just see false, with nothing in the log to explain it.

There is a second face of the same gap. If the box is destroyed while the player is inside, the cast yields something that tests as false, the empty else is taken, and _HasPlayer stays true indefinitely. Giving the else branch a definite answer each time cures both: the result becomes false and the exit handler fires at the next check. That is a visible change for such an area, but a stale true for an area that no longer exists is hard to defend.

I want to support sphere and capsule rather than merely reject them, because both have a short exact point test and both are natural shapes for a trigger. Mesh, terrain and other colliders are different: a point-in-mesh test is a much larger job, and nothing here suggests it is needed. For those I extend the check in EntityStart so that it logs an error with the collider's type name, and the test itself answers false.

The tempting shortcut is to reuse tPlayerLocalPos, as the box does. That is right for a box, since a scaled box is still a box along the object's axes. It is wrong for round shapes on a non-uniformly scaled object, because comparing a local distance with the radius describes an ellipsoid in the world. Unity does not stretch a SphereCollider that way; it multiplies the radius by the largest absolute axis scale. So the round shapes need a world-space test, and the comment about comparing with the collider's local center and size has to be narrowed to the box.

Using the collider's bounds would be shorter, but those are an axis-aligned box and would let the player count as inside at the corners. Relying on the engine's trigger callbacks would change when results arrive and would depend on how physics is set up on the player object, which I would have to check. A computed test keeps the same polling and the same transition logic.

For a sphere, take radius 2, center zero, an unscaled object at (10, 0, 0) and the player at (11, 0, 1). Today the empty branch leaves _HasPlayer false. With the new test the offset is (1, 0, 1), its squared length is 2, and that is less than 4, so the player is inside. I compare strictly, which matches the strict comparisons visible in the box branch: a point exactly on the surface is outside.

A capsule is a line segment with a radius around it. The direction property is 0, 1 or 2 for the local x, y or z axis; the height scales with that axis and the radius with the larger of the other two. Take radius 0.5, height 3, direction 1, center (0, 1, 0), on an unrotated object at the origin scaled (2, 1, 1). The world radius is 1 and half the segment is 1.5 minus 1, so 0.5. A player at (0.8, 1.4, 0) is 0.8 from the segment and inside; one at (0.8, 2.2, 0) has a squared distance of 1.13 and is outside. Under the present lines neither position changes anything.

A few edge cases shape the arithmetic. A capsule whose height is less than twice its radius would give a negative segment, so I clamp that at zero and it becomes a sphere. Mirrored objects have negative scale, so I take absolute values first. The axis goes through TransformDirection, which applies rotation without scale and so keeps it at unit length for the projection. A zero scale gives a radius of zero, and the strict comparison then lets nobody in.

Tests should pin down both worked examples, a capsule along each of the three directions, a rotated capsule, and a sphere under uneven scale where a local-space test would give a different answer. They should also check that a mesh collider logs the error and yields false, that removing the collider while the player is inside produces one exit, and that box areas give the same answers as before. The opening comment that speaks of a box-shaped area has to name the other shapes too.

@@ -1,5 +1,5 @@
 /*
- * Detects whether the player stands inside a box-shaped area and lets subclasses react when that
+ * Detects whether the player stands inside a box, sphere or capsule area and lets subclasses react when that
  * changes. PM2AreaPlayerTrigger polls on a fixed game-time interval and keeps the last result for
  * HasPlayer. It calls HandlePlayerEntered or HandlePlayerExited only on a transition.
  * PM2AreaTriggerDemoEnd uses entry to send the player to the demo end waypoint, and
@@ -31,6 +31,9 @@
             _myCollider = GetComponent<Collider>();
             if (_myCollider == null)
                 Log.Error("KAreaPlayerTrigger [" + name + "] does not have a Collider component!");
+            // Only these shapes have a containment test. Any other shape never contains the player.
+            else if (!(_myCollider is BoxCollider || _myCollider is SphereCollider || _myCollider is CapsuleCollider))
+                Log.Error("KAreaPlayerTrigger [" + name + "] has an unsupported collider shape, player will not be detected: " + _myCollider.GetType().Name);
         }
 
 
@@ -56,7 +59,8 @@
             if (tPlayerGO)
             {
                 // The player's position is taken into the trigger's local space, scale included,
-                // so it can be compared directly with the collider's local center and size.
+                // so it can be compared directly with a box collider's local center and size.
+                // Round shapes are tested in world space instead, see IsInsideRoundCollider.
                 Vector3 tPlayerLocalPos = gameObject.transform.worldToLocalMatrix.MultiplyPoint(tPlayerGO.transform.position);
 
                 //BOX COLLIDER INTERSECTION CHECK
@@ -71,9 +75,10 @@
                                 && tPlayerLocalPos.y > -tBox.size.y / 2 && tPlayerLocalPos.y < tBox.size.y / 2
                                 && tPlayerLocalPos.z > -tBox.size.z / 2 && tPlayerLocalPos.z < tBox.size.z / 2);
                 }
-                //Other shapes not implemented
+                //SPHERE AND CAPSULE CHECK, false for any other shape or a collider that is gone
                 else
                 {
+                    _HasPlayer = IsInsideRoundCollider(tPlayerGO.transform.position);
                 }
             }
             else
@@ -95,6 +100,46 @@
                     HandlePlayerExited();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests a world position against a sphere or capsule collider. Works in world space, because
+        /// Unity keeps these shapes round under uneven scale instead of stretching them. As with the
+        /// box, a point exactly on the surface counts as outside.
+        /// </summary>
+        protected bool IsInsideRoundCollider(Vector3 pWorldPos)
+        {
+            Transform tTransform = gameObject.transform;
+            Vector3 tScale = tTransform.lossyScale;
+            tScale = new Vector3(Mathf.Abs(tScale.x), Mathf.Abs(tScale.y), Mathf.Abs(tScale.z));
+
+            SphereCollider tSphere = _myCollider as SphereCollider;
+            if (tSphere)
+            {
+                float tRadius = tSphere.radius * Mathf.Max(tScale.x, Mathf.Max(tScale.y, tScale.z));
+                Vector3 tOffset = pWorldPos - tTransform.TransformPoint(tSphere.center);
+                return tOffset.sqrMagnitude < tRadius * tRadius;
+            }
+
+            CapsuleCollider tCapsule = _myCollider as CapsuleCollider;
+            if (tCapsule)
+            {
+                // 0, 1 or 2 for the local x, y or z axis.
+                int tAxis = tCapsule.direction;
+                float tRadius = tCapsule.radius * Mathf.Max(tScale[(tAxis + 1) % 3], tScale[(tAxis + 2) % 3]);
+                // Half of the line between the two cap centers; a capsule too short for one is a sphere.
+                float tHalfLine = Mathf.Max(0.0f, tCapsule.height * tScale[tAxis] / 2 - tRadius);
+
+                Vector3 tAxisDir = Vector3.zero;
+                tAxisDir[tAxis] = 1.0f;
+                tAxisDir = tTransform.TransformDirection(tAxisDir);
+
+                Vector3 tOffset = pWorldPos - tTransform.TransformPoint(tCapsule.center);
+                float tAlong = Mathf.Clamp(Vector3.Dot(tOffset, tAxisDir), -tHalfLine, tHalfLine);
+                return (tOffset - tAxisDir * tAlong).sqrMagnitude < tRadius * tRadius;
+            }
+
+            return false;
         }
 
         protected virtual void HandlePlayerEntered()
